Fiscal responses wait in memory for up to ten seconds before the timer writes them into their orders, and two gaps in that queue can lose them. If a second response for the same order arrives while the first is being written, removing the first from the queue also removes the newer one, which then never reaches the order. When the service is disposed, anything still queued is thrown away without a trace. Queued responses should survive both cases: a newer response must stay pending, and shutdown should write what it can and leave a record of anything it could not write.

The service keeps fiscal responses in a SourceCache keyed by order id. AddFiscalInfo only calls AddOrUpdate. A response reaches its order later, when an Observable.Interval tick calls AddedInfoToOrder. That method walks _saleResponseCache.Items, looks each order up, opens an edit session, adds the external data, submits it, and finally calls _saleResponseCache.Remove(externalData). Any exception leaves the entry in place for the next tick.

The first weakness is that Remove. In DynamicData, removing an item from a keyed cache removes whatever is stored under that item's key. Here the key is the order id. AddFiscalInfo can run on another thread at any moment. If a new response B for the same order is added after the loop has read response A but before Remove runs, B replaces A under the same key. Remove(A) then deletes B. B was never written. The order keeps A's data, and GetFiscalInfo no longer finds B in the cache, so it reads A back from the order.

Here is a concrete case. Response A for order G is queued. At the next tick the loop reads A and submits it. While the submit is in progress, AddFiscalInfo(B) for G arrives. Today Remove(A) leaves the cache empty, the order holds A, and B is gone for good. With the new code the removal checks that the cache still holds the exact instance that was written. It finds B, leaves it pending, and the following tick writes B over A.

The check has to be atomic with respect to AddOrUpdate. A separate Lookup followed by Remove would only narrow the window. SourceCache.Edit gives an updater that runs under the cache's own lock, and AddOrUpdate takes the same lock. Inside a single Edit I can call Lookup on the order id, compare the result with ReferenceEquals against the written instance, and call Remove by key only on a match. Reference equality is the correct test. A replacing response is always a different SendExternalData object, and value equality on the payload could wrongly match a resent identical response, although that case would be harmless anyway.

The second weakness is in Dispose. Its comment says pending responses are simply lost. It disposes the cache, then the timer subscription, and never cancels _tokenSource. The token that AddedInfoToOrder checks is therefore never cancelled at all, and the CancellationTokenSource is never disposed. A payment completed a few seconds before the plugin shuts down leaves its fiscal response only in memory, and that response disappears. The order then has no fiscal data, and TryRefundOrder treats such an order as having nothing to refund at the register. For fiscal records that is a real loss.

Dispose should stop the timer and then make one final write attempt over everything still pending. Anything that still cannot be written should be recorded in the log at error level, with the order id, the external data key and the payload. That log entry is the only place the data survives, so someone can restore it by hand. Disposing the cache comes last, after the flush and the log.

The timer tick and the final flush must not run over the same entries at the same time. Otherwise a tick that is already running when Dispose starts could write alongside the flush, or the flush could race it on removal. I serialise them with a plain lock on a private gate object around the whole loop. This is simple because AddedInfoToOrder is declared async but contains no await. It always runs synchronously, so the async signature and the Task only wrap an exception-swallowing body. I make it a synchronous method under the lock, and it returns the number of entries still pending. The tick discards that number, and Dispose uses it to decide whether anything needs to be logged. I keep the method name so the existing log text that mentions AddedInfoToOrder stays accurate.

Because the lock replaces the old cancellation check at the top of the method, the check moves to the timer pipeline. A Where clause drops ticks once _tokenSource is cancelled. Dispose cancels first and then disposes the subscription. So a tick that fires in between does nothing, and a tick already inside the loop finishes while the flush waits on the gate. The flush itself ignores the token, because running after cancellation is its whole purpose.

I considered replacing the async subscription with Select plus Observable.FromAsync and Concat to serialise ticks. That would not cover the flush from Dispose, which is not part of the Rx pipeline, and the work has nothing asynchronous to await. A lock shared by both callers is smaller and covers both. I also considered dropping entries after some number of failed attempts, to stop an order that cannot be found from being retried on every tick. I rejected that. A dropped response makes GetFiscalInfo return null, and TryRefundOrder would then report a successful refund without touching the register. Endless retry is the safer behaviour and stays documented.

There are some edge cases. Dispose can be called more than once, and a second call would call Cancel on a disposed token source and flush a disposed cache. An Interlocked.Exchange on an int flag makes the second call return immediately. The container registers the service as a single instance, so it normally disposes it once, but the guard costs one line. The final flush uses PluginContext.Operations like the tick does. At plugin shutdown that API is probably still usable during Dispose, but this still has to be checked. If it is not, every submit throws, each failure is caught and logged per entry as now, and the entries then reach the error log, so nothing disappears silently. A deleted order still drops its entry without an edit, now through the same instance check.

Most behaviour a caller sees stays the same. AddFiscalInfo still only queues. GetFiscalInfo still reads the cache first. Ticks still come every ten seconds and handle every pending entry. Two things change. A newer response for the same order is no longer lost when it arrives during a write, and Dispose now tries to write pending data and logs what it cannot write instead of discarding it silently. The comment in Dispose claiming data is lost there becomes false, so it is replaced with one describing the flush.

Here is a second example. Response C for order H is queued two seconds before shutdown, and H exists and is open. Today Dispose discards C, and H never receives fiscal data. With the new code Dispose cancels the token, stops the timer, writes C into H, removes it, finds zero entries remaining and logs nothing. If H had been impossible to find, C would stay in the cache and an error line would carry H's id, the key and C's JSON.

A test should queue A, stub the edit session so that AddFiscalInfo(B) for the same order runs during SubmitChanges, then run the write. The test should assert that B is still pending and that a second run writes B. Another test should queue an entry, dispose the service, and assert that the entry was submitted. With the order lookup returning null, the test should instead assert that the error log received the payload. A third test should call Dispose twice and expect no exception.

@@ -42,6 +42,11 @@
         private readonly IOrderConverter _orderConverter;
         private readonly IUniversalCommunicatorClient _communicatorClient;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+        /// <summary>
+        /// Serialises writing pending entries between timer ticks and the final write on dispose.
+        /// </summary>
+        private readonly object _writeGate = new object();
+        private int _disposed;
 
         public FiscalizationService(ILogger logger, IOperationService operationService, ICredentials credentials, IOrderConverter orderConverter, IUniversalCommunicatorClient communicatorClient)
         {
@@ -52,10 +57,11 @@
             _orderConverter = orderConverter;
 
             // The first run comes 10 seconds after construction. Each tick handles every pending
-            // entry in the cache.
+            // entry in the cache. Ticks are skipped once disposal has started.
             Observable
                 .Interval(TimeSpan.FromSeconds(10))
-                .Subscribe(async _ => await AddedInfoToOrder(_tokenSource.Token))
+                .Where(_ => !_tokenSource.IsCancellationRequested)
+                .Subscribe(_ => AddedInfoToOrder())
                 .DisposeWith(_disposable);
         }
 
@@ -199,12 +205,14 @@
 
         /// <summary>
         /// An entry leaves the cache only after its data is submitted or its order is found
-        /// deleted. Any failure leaves it for the next tick. This includes an order that cannot be
+        /// deleted, and only if no newer response for the same order has replaced it meanwhile.
+        /// Any failure leaves it for the next tick. This includes an order that cannot be
         /// found, which is then retried on every tick.
         /// </summary>
-        private async Task AddedInfoToOrder(CancellationToken cancellationToken)
-        {
-            if (!cancellationToken.IsCancellationRequested)
+        /// <returns>The number of entries still pending afterwards.</returns>
+        private int AddedInfoToOrder()
+        {
+            lock (_writeGate)
             {
                 try
                 {
@@ -226,7 +234,7 @@
                                 editSession.SubmitChanges(_credentials);
                             }
                             
-                            _saleResponseCache.Remove(externalData);
+                            RemoveIfUnchanged(externalData);
                         }
                         catch (ArgumentNullException e)
                         {
@@ -243,14 +251,48 @@
                 {
                     _logger?.Information(e,"При выполнении метода AddedInfoToOrder произошел сбой:\r\n" + e.Message);
                 }
-            }
+
+                return _saleResponseCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the written entry only when the cache still holds this very instance. A response
+        /// added for the same order while the entry was being written replaces it under the same
+        /// key and must stay pending for the next attempt.
+        /// </summary>
+        private void RemoveIfUnchanged(SendExternalData written)
+        {
+            _saleResponseCache.Edit(updater =>
+            {
+                var current = updater.Lookup(written.Order);
+                if (current.HasValue && ReferenceEquals(current.Value, written))
+                {
+                    updater.Remove(written.Order);
+                }
+            });
         }
 
         public void Dispose()
         {
-            // Pending responses that were not yet written are lost here.
+            if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
+
+            // Stop the timer first, then make one last attempt to write whatever is still pending,
+            // so that responses received shortly before shutdown reach their orders. Entries that
+            // still cannot be written are logged with their data before the cache is dropped.
+            _tokenSource.Cancel();
+            _disposable?.Dispose();
+
+            if (AddedInfoToOrder() > 0)
+            {
+                foreach (var pending in _saleResponseCache.Items)
+                {
+                    _logger?.Error("Данные фискализации не записаны в заказ {Order} до завершения работы: {Key} = {Data}", pending.Order, pending.Key, pending.ExternalData);
+                }
+            }
+
             _saleResponseCache?.Dispose();
-            _disposable?.Dispose();
+            _tokenSource.Dispose();
             GC.SuppressFinalize(this);
         }
     }
